The mission scene is one of the most-used screens, and its speed rests on two things: every tab's list arrives with the scene, and "claim all" sends every tab's claimable missions in one request. The tests check neither. A change that fetches again on each tab switch, or claims mission by mission, would still pass them. A single claim that fails is also never exercised. I want tests that fail when a tab switch calls the server, or when claim-all or a single claim produces more than one failed call. A failed single claim should keep its mission, and its retry should claim it once.

The scene under test loads once and then serves four tabs: normal, weekly, limited and daily. The first test already shows that the data for every tab is there right after loading. NewBadges reads true, false, true, true straight after Load, before any tab has been opened. The weekly, limited and daily grids then fill when their tabs are clicked. That is the hot path of this screen. Tab switches happen far more often than loads, and claim-all replaces what would otherwise be one request per claimable mission.

Nothing in the tests protects either property. TabsSplitTheMissionsByTypeClaimableFirst clicks through the tabs while the server answers normally. If the scene started requesting each tab's list on every click, the names would still match and the test would still pass. The claim-all test is called ClaimingAllSendsEveryTabsClaimableMissionsInOneCall, but it only checks the end state: four presents and the statuses 3, 1, 3, 3, 2, 1, 3, 1. Four separate calls would reach the same state.

The file already has a way to observe calls without knowing anything about the transport. AFailedClaimShowsTheErrorDialogAndItsRetrySendsAgain points API.Connector.ServerUrl at a "down/" path so that calls fail with 404, and a dialog whose message contains "404" appears under the UI Root. Every call made while the URL points there leaves a visible trace. Counting dialogs therefore counts failed calls, and that is what I build on instead of inventing a request counter the harness may not have.

The first piece is a helper that runs an action with the server down and restores the URL in a finally block. This is exactly the try/finally the failure test writes inline, including its comment about why the URL must come back. I use it in four places, and copying the swap four times would let one copy forget the restore and break every later step. The helper takes an Action, so the file needs a using for System. The second helper returns the active CmpUIDialog components under "UI Root". GetComponentsInChildren with no argument skips inactive objects, so a hidden dialog does not count, and the reward dialog, which the tests show is inactive until a claim, stays out of the count.

The failure test currently picks the dialog with GetComponentInChildren, which returns the first match and ignores any others. I make it Assert.Single on the dialogs. Assert.Single also returns the element, so the rest of the test keeps using that dialog for the 404 text and the retry. Today, with the batched call, one dialog appears and the test behaves as before. If claim-all were split into one request per mission, the down URL would give four failures and four dialogs. Assert.Single would fail where the current lookup would have picked the first dialog and passed. The existing checks all stay: the 404 text, no presents after the failure, four presents after the retry, and no errors.

For tab switching I add a test that loads normally, then clicks weekly, limited and daily with the server down. Afterwards there must be no dialog at all. The lists must still be the ones the first test expects: "今週の狩りを10回クリアしよう" and "今週の施設を2回強化しよう" for weekly, the single event mission for limited, and "0/1" for the first daily item. The daily scroll view must be the active one. The normal list must still hold its three names. Under the present scene the dialog list is empty and the test passes. A scene that fetched on every switch would show a 404 dialog at the first click and fail.

I leave the badges out of the tab-switch test on purpose. Opening a tab might reasonably clear its badge, and that is not what this test is about. Asserting true, false, true, true after the clicks could pin behaviour nobody promised.

The claim-all test gets a short tail of the same kind. After the cut-ins are closed, I record how many dialogs are showing. The "報酬を受け取りました。" dialog may still be open, so I compare counts instead of asserting none. Then I switch to weekly with the server down and expect the same count, with every badge still false. This pins that the claim updates the loaded lists in place and leaves nothing that needs a fresh request to display.

Single claims have the same gap, so I add a test for them. The first normal mission's get button is tapped with the server down. Exactly one dialog must appear, and it must mention 404. No present may be added. The mission's status must still be 2, and the normal list must still hold its three names. Status 2 is the claimable status: the single-claim test resets the mission to 2 to make it claimable again. Then the dialog's positive button retries. Afterwards the presents are exactly "103:1/5/1", the status is 3, the list drops to "団員を強化しよう" and "狩りを3回クリアしよう", the reward dialog is active, and the cut-in names "大魔導士".

The cut-in check also carries weight here. CutIn uses SingleOrDefault, which throws if two cut-ins show at once. A retry that replayed the failed attempt and also sent a fresh one would be caught there as well as by the present count.

Here is one concrete case. A regression makes OnClickTabWeekly request the weekly list. Under the current tests nothing changes: the server answers, the two weekly names match, and the test is green. Under the new tab test the request goes to the down path, a dialog whose text contains 404 opens under UI Root, and Assert.Empty on the dialogs fails at once.

Here is a second. Claim-all is rewritten to send one request per mission. With the current failure test, the first 404 dialog is found, its positive button is pressed, and depending on how the retries chain, the four presents may still appear, so the test can pass. With the new lines there are four active dialogs after the down run, and Assert.Single reports four elements.

Some edge cases need a word. Host.Errors is checked at the end of each new test, just as the existing failure test does after its own 404. That test shows a 404 does not land in Host.Errors, so the new assertions do not trip on it. The URL is always restored by the helper's finally, so a failing assertion inside the action cannot leave later tests pointing at the down path. I call only members the file already uses: OnClickTabWeekly, OnClickTabLimited, OnClickTabDaily, OnClickGetButton, OnClickPositiveButton, gridMissionList_, scrollMissionList_ and cmpRewardDialog_. I do not call a normal-tab handler the file has never used.

No existing check is loosened. The only rewritten lines are in the failure test. There the inline URL swap becomes a call to the helper with the same comment, and the first-match lookup becomes a stricter single-match lookup.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Mission;
@@ -50,6 +51,29 @@
 	private static int[] Statuses()
 	{
 		return Server.State["mission_status_list"].AsArray().Select(m => m["status"].GetValue<int>()).ToArray();
+	}
+
+	/// <summary>The dialogs showing under the UI root. An inactive dialog is not counted.</summary>
+	private static CmpUIDialog[] Dialogs()
+	{
+		return GameObject.Find("UI Root").GetComponentsInChildren<CmpUIDialog>();
+	}
+
+	/// <summary>Runs the action while calls to the server fail with 404, then points calls back at the server.</summary>
+	private static void WithServerDown(Action action)
+	{
+		string url = API.Connector.ServerUrl;
+		// Calls to the "down/" path fail with 404. The URL is restored in finally so later steps
+		// reach the server.
+		API.Connector.ServerUrl = url + "down/";
+		try
+		{
+			action();
+		}
+		finally
+		{
+			API.Connector.ServerUrl = url;
+		}
 	}
 
 	[Fact]
@@ -76,6 +100,30 @@
 		scene.OnClickTabDaily();
 		Host.Run(1f);
 		Assert.Equal("0/1", scene.gridMissionList_[(int)MissionType.Daily].GetComponentInChildren<CmpMissionItem>().label_progress_.text);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void SwitchingTabsShowsTheLoadedListsWithoutCallingTheServer()
+	{
+		CmpMissionScene scene = Load();
+		// Every tab's list comes with the scene, so a tab switch must not call the server. While
+		// calls fail, a call would show a 404 dialog.
+		WithServerDown(() =>
+		{
+			scene.OnClickTabWeekly();
+			Host.Run(1f);
+			scene.OnClickTabLimited();
+			Host.Run(1f);
+			scene.OnClickTabDaily();
+			Host.Run(1f);
+		});
+		Assert.Empty(Dialogs());
+		Assert.Equal(new[] { "今週の狩りを10回クリアしよう", "今週の施設を2回強化しよう" }, Names(scene, MissionType.Weekly));
+		Assert.Equal(new[] { "イベント中に狩りを5回クリアしよう" }, Names(scene, MissionType.Limited));
+		Assert.Equal("0/1", scene.gridMissionList_[(int)MissionType.Daily].GetComponentInChildren<CmpMissionItem>().label_progress_.text);
+		Assert.True(scene.scrollMissionList_[(int)MissionType.Daily].gameObject.activeSelf);
+		Assert.Equal(new[] { "狩りを1回クリアしよう", "団員を強化しよう", "狩りを3回クリアしよう" }, Names(scene, MissionType.Normal));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -133,6 +181,16 @@
 		Assert.Equal("銀狼", CutIn(scene));
 		CloseCutIn(scene);
 		Assert.Null(CutIn(scene));
+
+		// The claim updates the loaded lists in place, so switching tabs afterwards calls nothing.
+		int shown = Dialogs().Length;
+		WithServerDown(() =>
+		{
+			scene.OnClickTabWeekly();
+			Host.Run(1f);
+		});
+		Assert.Equal(shown, Dialogs().Length);
+		Assert.Equal(new[] { false, false, false, false }, NewBadges(scene));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -140,20 +198,13 @@
 	public void AFailedClaimShowsTheErrorDialogAndItsRetrySendsAgain()
 	{
 		CmpMissionScene scene = Load();
-		string url = API.Connector.ServerUrl;
-		// Calls to the "down/" path fail with 404. The URL is restored in finally so later steps
-		// reach the server.
-		API.Connector.ServerUrl = url + "down/";
-		try
+		WithServerDown(() =>
 		{
 			scene.OnClickAllGetButton();
 			Host.Run(1f);
-		}
-		finally
-		{
-			API.Connector.ServerUrl = url;
-		}
-		CmpUIDialog dialog = GameObject.Find("UI Root").GetComponentInChildren<CmpUIDialog>();
+		});
+		// One dialog: the claims of every tab go in a single call, so only one call fails.
+		CmpUIDialog dialog = Assert.Single(Dialogs());
 		Assert.Contains("404", dialog.messageLabel_.text);
 		// The failed call added no presents. The retry below adds all four.
 		Assert.Empty(Presents());
@@ -163,4 +214,31 @@
 		Assert.Equal(4, Presents().Length);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void AFailedSingleClaimKeepsTheMissionAndItsRetryClaimsItOnce()
+	{
+		CmpMissionScene scene = Load();
+		WithServerDown(() =>
+		{
+			scene.gridMissionList_[0].GetComponentsInChildren<CmpMissionItem>()[0].OnClickGetButton();
+			Host.Run(1f);
+		});
+		CmpUIDialog dialog = Assert.Single(Dialogs());
+		Assert.Contains("404", dialog.messageLabel_.text);
+		// The failed call claimed nothing: the mission stays claimable and listed.
+		Assert.Empty(Presents());
+		Assert.Equal(2, Statuses()[0]);
+		Assert.Equal(new[] { "狩りを1回クリアしよう", "団員を強化しよう", "狩りを3回クリアしよう" }, Names(scene, MissionType.Normal));
+
+		// The retry sends the claim once: one present and one cut-in.
+		dialog.OnClickPositiveButton();
+		Host.Run(1f);
+		Assert.Equal(new[] { "103:1/5/1" }, Presents());
+		Assert.Equal(3, Statuses()[0]);
+		Assert.Equal(new[] { "団員を強化しよう", "狩りを3回クリアしよう" }, Names(scene, MissionType.Normal));
+		Assert.True(scene.cmpRewardDialog_.gameObject.activeSelf);
+		Assert.Equal("大魔導士", CutIn(scene));
+		Assert.Empty(Host.Errors);
+	}
 }
